The period start date goes wrong when the current culture uses a non-Gregorian calendar, for example Japanese with era years or Thai with Buddhist years. GetStartDateFromPayYm works out the previous month correctly, but then depends on how the culture writes years, so the start date can land in a different year from the cutoff date of the same period.

The start date should always be the day after the previous month's cutoff in the Gregorian year of the given yyyyMM, whatever the culture's calendar. Results under Gregorian cultures, and the public method signatures, must stay as they are.

GetStartDateFromPayYm reads the target month into a DateTime, steps back one month, and then turns that date into text again with ToString("yyyyMM") so that it can call GetCutoffDateFromPayYm. That method appends "01" and converts the text back to a date. The month therefore goes from text to date to text to date, and the second step is the fragile one.

ToString with only a format string uses the current culture, and the year it writes comes from that culture's calendar. Under a Gregorian culture this is harmless. Under Thai culture with its Buddhist calendar, February 2023 is written with the year 2566. Under Japanese culture switched to the Japanese calendar, the year is the era year, 5, and not 2023. Neither is the yyyyMM that the cutoff calculation expects, since the month a caller passes in is an ordinary Gregorian one.

Take 202303 with closing day 20 and month code 1. Under a Gregorian culture the present lines produce "202302", the cutoff is February 20, 2023 and the start is February 21, 2023. Under the Thai calendar the same call hands over "256602". If the conversion reads those digits as a Gregorian year, which is probably what it does for the caller's own input, the start becomes February 21, 2566. With the era year the text does not have the expected form at all, and what comes back depends on how NsConvert treats such input.

The smallest cure would be to pass an invariant culture to ToString. That gives the right digits, but it keeps a conversion that has no purpose: the method already holds the exact date it needs, and the next person to touch the format string could bring the fault back. I prefer to let the cutoff calculation accept a date. GetCutoffDateFromPayYm keeps its signature, converts its text once and hands over to a private GetCutoffDateFromPayMonth, which contains the existing month shift and closing day logic. GetStartDateFromPayYm calls that private method directly with the date one month back.

Both public methods still have to turn the caller's yyyyMM into a date, and today each has its own copy of that expression. I put it in a private GetFirstDayOfPayYm, so the assumption about the text form lives in one place and is applied only to what the caller supplied. I keep the NsConvert call exactly as it is and do not switch to DateTime.ParseExact, because that could change what happens to a malformed month. Whether NsConvert.toDateTime itself depends on the culture still has to be checked. If it does, that would affect the cutoff date as well and belongs in that helper, not here.

With the new lines, 202303 becomes March 1, 2023 once, AddMonths(-1) gives February 1, 2023, and that value goes straight into the cutoff calculation. Closing day 20 gives February 20 and the returned start is February 21, 2023, provided the initial conversion reads the month as Gregorian. For 202301 the step back gives December 1, 2022, so the year boundary is handled by date arithmetic, and the start is December 21, 2022. No text is produced in between, so the culture's calendar has no further chance to interfere.

The private method relies on receiving the first day of a month. Both routes satisfy that: the converted value has "01" as its day, and moving a first-of-month date by a whole month leaves the day at 1. I state this next to the method, because a date from the middle of a month would shift the result. Under a Gregorian culture the old text conversion reproduced the same first day, so ordinary results do not move.

A test should set the current culture to th-TH, and to ja-JP with a JapaneseCalendar, and check that 202303 with day 20 and code 1 starts on February 21, 2023. The same cases under an ordinary ja-JP culture should give identical dates, and 202301 is worth including for the change of year. Running the cutoff method beside them, with 202302 as its month, would show that the start is one day after that cutoff in every culture. It would also reveal any culture dependence in the input conversion.

@@ -3,7 +3,9 @@
  * month's last day and a day past the month's end falls back to that end. GetCutoffDateFromPayYm
  * shifts the target month by a month code before placing the closing day. GetStartDateFromPayYm
  * takes the previous month's cutoff plus one day, and GetPayDate places the pay day in a month
- * chosen relative to a cutoff date.
+ * chosen relative to a cutoff date. The yyyyMM text is converted to a date once, on entry, and
+ * months are carried as dates from there on, so the calendar of the current culture cannot alter
+ * the year between two steps.
  */
 using System;
 
@@ -28,9 +30,21 @@
                                                     , string strCloseDay
                                                     , string strPayMmDispId)
         {
-            // strPayYm is expected as yyyyMM; 01 is appended to form the first day of that month.
-            DateTime datPayDate = NsConvert.toDateTime(NsConvert.toString(strPayYm) + "01", "D");
+            return GetCutoffDateFromPayMonth(GetFirstDayOfPayYm(strPayYm), strCloseDay, strPayMmDispId);
+        }
 
+        /// <summary>
+        /// 対象年月の月初日と締日から締日日付を取得
+        /// </summary>
+        /// <param name="datPayDate"></param>
+        /// <param name="strCloseDay"></param>
+        /// <param name="strPayMmDispId"></param>
+        /// <returns></returns>
+        private static DateTime GetCutoffDateFromPayMonth(DateTime datPayDate
+                                                        , string strCloseDay
+                                                        , string strPayMmDispId)
+        {
+            // datPayDate must be the first day of the target month.
             DateTime datCutoffDate;
             // Codes 2 and 3 both move one month ahead; any other code keeps the target month.
             switch (NsConvert.toString(strPayMmDispId))
@@ -71,12 +85,25 @@
                                                    , string strCloseDay
                                                    , string strPayMmDispId)
         {
-            DateTime datPayDate = NsConvert.toDateTime(NsConvert.toString(strPayYm) + "01", "D");
+            DateTime datPayDate = GetFirstDayOfPayYm(strPayYm);
             //1か月前の締日を取得し、翌日にして返す
-            DateTime datRet = GetCutoffDateFromPayYm(datPayDate.AddMonths(-1).ToString("yyyyMM"), strCloseDay, strPayMmDispId);
+            // The previous month is passed as a date: formatting it as yyyyMM would write the year
+            // of the current culture's calendar, e.g. an era year.
+            DateTime datRet = GetCutoffDateFromPayMonth(datPayDate.AddMonths(-1), strCloseDay, strPayMmDispId);
             // e.g. 202303 with closing day 20 and code 1: the 202302 cutoff is Feb 20, so the
             // start is Feb 21.
             return datRet.AddDays(1);
+        }
+
+        /// <summary>
+        /// 対象年月から月初日を取得
+        /// </summary>
+        /// <param name="strPayYm"></param>
+        /// <returns></returns>
+        private static DateTime GetFirstDayOfPayYm(string strPayYm)
+        {
+            // strPayYm is expected as yyyyMM; 01 is appended to form the first day of that month.
+            return NsConvert.toDateTime(NsConvert.toString(strPayYm) + "01", "D");
         }
 
         /// <summary>
